The corridor helper in the light tests can only open the cave at its west end, so every sunlight case has light entering from one side. Nothing checks what happens when light enters a cave from two openings: that each cell ends with the brighter of the two fades, and that opening or resealing a second entrance through updateLight brightens or restores the far half correctly. The corridor should be able to open at either or both ends, and tests should cover a cave lit from both sides, after a full enlight and after incremental updates.

Today `Corridor(bool open)` fills the cube x 4..11, y and z 4..6 with rock and carves air along y 5, z 5. The carve always ends at x 10; only its start moves, to x 4 when `open` is true and to x 5 otherwise. So rock at x 11 always seals the east end, and the only sunlit entrance a test can build is the west face at x 4. Both corridor tests, the full enlight and the updateLight sequence, therefore see a single source and a one-way fade of 13, 12, 11, 10, 9, 8 over x 5..10.

That leaves a real gap in what the suite pins down. A light model is easy to get subtly wrong where two fronts meet: a flood fill that overwrites rather than keeps the maximum, or an incremental update that stops at cells that already have some light, would still pass every current test, because with one source each cell is reached along exactly one path. The mirror case, where sunlight enters from x 11, is also never exercised, so nothing shows that the spread behaves the same going toward lower x as toward higher x.

The helper should let each end be opened on its own. I would give it two flags, `openWest` and `openEast`, with the east one defaulting to false, so the existing calls `Corridor(true)` and `Corridor(false)` keep building exactly the cave they build now. The carve then starts at `openWest ? 4 : 5` and runs while x is at most `openEast ? 11 : 10`. I prefer this to adding a second helper or a separate carve after the fact, because the cube and the carve stay in one place and the closed-end rule, rock at x 4 or x 11 sealing the row, reads the same for both sides. The helper's doc comment and the class summary both describe only the x 4 opening and need to say that either end may open.

For a corridor open at both ends, the existing test gives the figures to reason from: the opening cell at x 4 holds S 14, and each step inward costs one. By symmetry the cell at x 11 also holds 14. From the west, x 7 gets 14 − 3 = 11; from the east it gets 14 − 4 = 10, so it keeps 11. x 8 is the mirror image, 11 from the east and 10 from the west. The whole row becomes 13, 12, 11, 11, 12, 13, where the one-sided corridor gives 13, 12, 11, 10, 9, 8. The two middle cells tying at 11 is a good check that the model takes the maximum rather than whichever front arrived last.

The incremental case matters as much. Starting from `Corridor(true)` after enlight, the row is 13 down to 8. Replacing the rock at (11, 5, 5) with air and passing the old rock and the new block to updateLight should leave x 11 at 14 and bring the row to the same 13, 12, 11, 11, 12, 13 as the full enlight. The west half must not change, since its values are already the brighter ones; the east half has to be raised even though it already holds nonzero light, which is exactly where a careless update would stop early.

Resealing is the harder direction. Putting rock back at x 11 and calling the dictionary overload with the old air should darken the east half back to the single west fade, 13, 12, 11, 10, 9, 8, not to zero and not leave the stale 11, 12, 13. The current test only reseals a cave with no other source, where everything simply drops to 0, so a removal that failed to refill from a remaining source would go unnoticed there.

The edge conditions are fine with the fixed geometry. The cells at x 3 and x 12 lie outside the rock cube in the flat world's open sky at y 5, the same way x 3 already does for the west opening, so the east opening behaves as its mirror. `CorridorSunlight` still reads x 5..10 only, so the openings themselves are asserted separately at x 4 and x 11.

No existing check is loosened: the old tests keep their calls and expected arrays unchanged, and the two new tests add the two-sided enlight and the open-then-reseal sequence at the far end.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Light in a chunk of the flat world's open sky, with a corridor of dark air at y = 5,
-    /// z = 5 from x = 5 to 10, walled in by rock and open to the sky at x = 4 unless closed.
+    /// z = 5 from x = 5 to 10, walled in by rock and open to the sky at x = 4, x = 11 or both
+    /// when those ends are opened.
     /// </summary>
     public class LightTests
     {
@@ -21,17 +22,18 @@
 
         /// <summary>
         /// Fills the cube x 4..11, y and z 4..6 with rock, then carves air along y 5, z 5. When
-        /// open, the carve starts at x 4 on the cube's face; otherwise it starts at 5, so rock at x
-        /// 4 and x 11 seals the row.
+        /// openWest, the carve starts at x 4 on the cube's west face, otherwise at 5; when openEast,
+        /// it runs on to x 11 on the east face, otherwise it stops at 10. A closed end leaves rock
+        /// at x 4 or x 11 to seal the row.
         /// </summary>
-        private static Chunk Corridor(bool open)
+        private static Chunk Corridor(bool openWest, bool openEast = false)
         {
             ChunkPersistence edits = new ChunkPersistence();
             for (int x = 4; x <= 11; x++)
                 for (int y = 4; y <= 6; y++)
                     for (int z = 4; z <= 6; z++)
                         edits.Set(x, y, z, new Block(BlockTypes.Rock));
-            for (int x = open ? 4 : 5; x <= 10; x++)
+            for (int x = openWest ? 4 : 5; x <= (openEast ? 11 : 10); x++)
                 edits.Set(x, 5, 5, new Block(BlockTypes.None));
             return new ChunkGeneratorFlat("a").generate(0, 0, 0, edits);
         }
@@ -57,6 +59,18 @@
             Assert.Equal(14, chunk[4, 5, 5].light.S);
             // Sunlight drops one step per cell from 14 at x 4, so x 10 ends at 14 − 6 = 8.
             Assert.Equal(new[] { 13, 12, 11, 10, 9, 8 }, CorridorSunlight(chunk));
+        }
+
+        [Fact]
+        public void EnlightMeetsFromBothEndsOfAnOpenCave()
+        {
+            Chunk chunk = Corridor(true, true);
+            model.enlight(chunk);
+            Assert.Equal(14, chunk[4, 5, 5].light.S);
+            Assert.Equal(14, chunk[11, 5, 5].light.S);
+            // Each cell keeps the brighter of the two fades: x 7 is 11 from the west (14 − 3) and
+            // 10 from the east (14 − 4), x 8 the other way round, so the dimmest cells hold 11.
+            Assert.Equal(new[] { 13, 12, 11, 11, 12, 13 }, CorridorSunlight(chunk));
         }
 
         [Fact]
@@ -108,5 +122,27 @@
             // The candle gives its neighbour R 14.
             Assert.Equal(14, chunk[8, 5, 5].light.R);
         }
+
+        [Fact]
+        public void UpdateLightOpeningAndSealingTheFarEnd()
+        {
+            Chunk chunk = Corridor(true);
+            model.enlight(chunk);
+            Assert.Equal(new[] { 13, 12, 11, 10, 9, 8 }, CorridorSunlight(chunk));
+
+            Block rock = chunk[11, 5, 5];
+            chunk[11, 5, 5] = new Block(BlockTypes.None);
+            model.updateLight(chunk, new Vector3i(11, 5, 5), rock, chunk[11, 5, 5]);
+            // Sunlight now enters at x 11 as well; the east half takes the brighter east fade and
+            // the west half keeps what it had.
+            Assert.Equal(14, chunk[11, 5, 5].light.S);
+            Assert.Equal(new[] { 13, 12, 11, 11, 12, 13 }, CorridorSunlight(chunk));
+
+            Block air = chunk[11, 5, 5];
+            chunk[11, 5, 5] = new Block(BlockTypes.Rock);
+            model.updateLight(chunk, new Dictionary<Vector3i, Block> { { new Vector3i(11, 5, 5), air } });
+            // Sealing x 11 again leaves only the fade from the west opening.
+            Assert.Equal(new[] { 13, 12, 11, 10, 9, 8 }, CorridorSunlight(chunk));
+        }
     }
 }
